When the card path passed in is empty, or is a folder while the configured path has no file name to append, the card is read from or written to whatever file the previous call used. One customer file can thus be silently read or overwritten in place of another. An empty path should mean the configured file, as when no path is passed. A folder that yields no file name should count as path not found.

GetFilePath has no return value; apart from Err, which it always sets to "", its only result is what it leaves in FILE_PATH, a field that outlives the call. Two cases leave that field alone. An empty FP returns right after Err is set to "". An existing directory, when FILE_NAME is empty or has no file name part, matches neither the first condition nor the else-if, so the method ends without assigning anything. In both cases FILE_PATH still holds the result of an earlier call, and Err is "", so nothing signals that the argument was not used.

Take an object whose last call resolved "out/a.txt". Passing "" now leaves FILE_PATH at "out/a.txt"; after the change it becomes whatever Helper.GetfullPath(FILE_NAME, WD) gives. Next take the existing directory "out" with FILE_NAME "conf/". Path.GetFileName("conf/") is an empty string, so today the stale "out/a.txt" survives again; after the change FILE_PATH is null. With FILE_NAME "conf/card.txt" the same directory gives "out/card.txt" both before and after, because that branch keeps its condition and its assignment.

The two cases deserve different answers. An empty FP names nothing, which is very close to not passing one, and the summary on GetMoadonBrarotecCard says that an omitted FP is rebuilt from FILE_NAME and WD. Using the same expression gives both the same meaning. A directory is different: the caller did ask for a particular place, and falling back to the configured file would ignore that and possibly touch a file nobody mentioned. Clearing the path is the honest result, and the same summary already describes a cleared path as the outcome of a resolution error. I considered resetting FILE_PATH at the top of GetFilePath, but that alone would turn an empty FP into a failure, where a fresh object today probably falls back on its configured value. I also prefer not to make the method return the path, since the field is shared and that would be a wider rework for the same result.

The public methods that call GetFilePath should need no change, provided they reject an empty FILE_PATH before touching the disk; I expect they do, and will check it for both reading and writing. One small difference remains on a fresh object: an empty FP now goes through Helper.GetfullPath instead of using the field as it was initialised, which probably matters only for a relative setting and then agrees with the omitted case. If that helper throws, the exception leaves GetFilePath just as one from Path.Combine would. Both summaries currently say that FILE_PATH stays as it was, so they have to be reworded.

A test should use one object for two calls in sequence, since a fresh object hides the fault. First resolve an explicit file, then pass "" and expect the configured file. Then repeat with an existing directory and a configured value lacking a file name, expecting failure and an untouched first file. A directory with a usable configured name should still resolve inside that directory.

@@ -62,9 +62,9 @@
             FILE_NAME = FILE_PATH;
         }
         /// <summary>
-        /// With FP given, GetFilePath resolves it. An empty FP, or a directory when FILE_NAME has
-        /// no file name, leaves FILE_PATH as it was. Without FP, the path is rebuilt from FILE_NAME
-        /// and WD. Resolution errors go into Err and clear the path.
+        /// With FP given, GetFilePath resolves it. Without FP, or with an empty one, the path is
+        /// rebuilt from FILE_NAME and WD. A directory when FILE_NAME has no file name counts as
+        /// path not found. Resolution errors go into Err and clear the path.
         /// </summary>
         public MoadonBrarotecCardInfo_3_6_3 GetMoadonBrarotecCard(out string Err, string FP = null)
         {
@@ -111,14 +111,21 @@
         }
 
         /// <summary>
-        /// If FP cannot be inspected or does not exist, it is used as given, as is any
-        /// non-directory with a file name. For example, an existing directory "out" with FILE_NAME
-        /// "conf/card.txt" gives "out/card.txt". Any other case leaves FILE_PATH unchanged.
+        /// An empty FP selects the configured path, as if it had been omitted. If FP cannot be
+        /// inspected or does not exist, it is used as given, as is any non-directory with a file
+        /// name. For example, an existing directory "out" with FILE_NAME "conf/card.txt" gives
+        /// "out/card.txt". Any other case clears FILE_PATH, so that the file of an earlier call is
+        /// never used by mistake.
         /// </summary>
         private void GetFilePath(string FP, out string Err)
         {
             Err = "";
-            if (string.IsNullOrEmpty(FP)) return;
+            // an empty FP names no file, so use the configured one
+            if (string.IsNullOrEmpty(FP))
+            {
+                FILE_PATH = Helper.GetfullPath(FILE_NAME, WD);
+                return;
+            }
 
             FileAttributes? fa = null;
             try
@@ -139,6 +146,11 @@
             else if ((fa & FileAttributes.Directory) == FileAttributes.Directory && !string.IsNullOrEmpty(FILE_NAME) && !string.IsNullOrEmpty(Path.GetFileName(FILE_NAME)))
             {
                 FILE_PATH = Path.Combine(FP, Path.GetFileName(FILE_NAME));
+            }
+                // no file name can be determined, do not keep the path of an earlier call
+            else
+            {
+                FILE_PATH = null;
             }
 
 
